A mail row breaks badly when its data is not what it expects. Clicking a row whose mail is no longer held locally still tells the server it was seen and announces the selection, then fails. An "UpdateMail" or "ChooseMailChange" event with an unusable payload throws out of the handler without saying what arrived. A row given no mail silently keeps the previous mail's text and id. Such clicks should do nothing except warn, bad update payloads should be reported clearly, an empty selection should clear the highlight, and a row without a mail should go blank.

The row trusts everything that reaches it: the id it holds, the payloads of the two events, and the mail passed to InitRowData. When one of these is wrong, the result is either an exception with no useful context or no sign at all. I want each case to end in a defined state of the row, and the real faults to leave a message that says which row and what data were involved.

The click handler is the most serious case because of its order. It builds the see-mail message, sends it, looks the mail up by mailID, posts "ChooseMailChange", and only then writes displayState on the result. If the lookup gives null, the failure comes at that write, after the server has been told and every listener has been notified. Take a row holding "m42" when that mail has gone from the local data: today the message goes out, the event is posted with "m42", and a NullReferenceException follows.

Wrapping the tail of that handler in a null check would remove the exception but keep the half-finished action. The lookup has no need to wait for the send, so I move it to the top and leave if it finds nothing. For "m42" the new outcome is one warning naming the row and the id, with no message sent and no event posted. For a mail that is present, the send, the post, the displayState change and the icon redraw still happen in that order.

The update handler needs the same lookup, so both go through one private helper that takes a word for the action. It checks for an empty id first and warns about that separately, because a row with no id and a row whose mail has vanished are different faults. I rely on GetMailByID returning null for an unknown id, which is probably how it behaves but still has to be checked; if it throws instead, the helper is the single place to adapt.

UpdateRowData has a second problem, its cast. A payload of the wrong type, say a plain string "m42", raises InvalidCastException, and a null payload passes the cast and then fails on Contains. With an as conversion and one check, both take the same path: the string case logs that a List<string> was expected and System.String arrived, the null case logs null, and the row is left as it is. I use an error here rather than a warning, since a wrong payload type is a programming mistake and not a matter of timing. The comment that describes the cast throwing has to change with it.

An id that is in the posted list but missing from the local data may simply be a mail that was just removed. In that case I warn and keep the text already on the row, because one event is thin evidence for blanking it. A later click on that row is then stopped by the same lookup.

In OnChooseMailChange the present code already intends to cope with null: it tests itemId against null before comparing. The test can never help, because ToString is called on the payload first and throws when that is null. I make the conversion respect null, so the existing test does its job and the row takes the plain background "youjiandi_b". I log nothing there, as an empty selection has an obvious meaning and every enabled row would repeat the line. Keeping ToString for other values, instead of casting to string, preserves the match for any payload that is not itself a string.

InitRowData returns at once on null, and this can really happen: the mail panel passes obj as EmailMessage.Mail, which turns an object of another type into null. A reused row then still shows the old title and would open the old mail. I clear mailID and both texts, hide the date label, disable the icon and log a warning. Because the icon is now disabled in that branch, the normal branch has to enable it again, or a row that was blank once would never show its icon. The background I leave to the next selection event, since a normal rebind does not touch it either.

I considered throwing an ArgumentNullException from InitRowData, but that would turn a call which returns today into one that could stop the panel halfway through filling its list. Blanking the row contains the damage to that one row and still makes the fault visible.

Tests should pin down that a click with an unknown id sends nothing and posts nothing, while a known id sends, posts and ends with displayState 2. They should feed UpdateRowData null, a string and a proper list, and OnChooseMailChange null, a matching id and another id. The last one worth having binds a row to a mail, then to null, then to a mail again, checking that the id and texts clear in the middle and that the icon is enabled at the end.

@@ -1,6 +1,7 @@
 /*
  * Draws one row of the mail list and reports clicks on it. InitRowData binds the row to a mail id
- * and fills the title, the sender text and the read-state icon. A click sends a see-mail message
+ * and fills the title, the sender text and the read-state icon; without a mail the row is blanked.
+ * While the row's mail is known locally, a click sends a see-mail message
  * and posts "ChooseMailChange" with the id; every enabled row listens to that event to set its own
  * background, and the mail panel uses it to open the mail. "UpdateMail" events refresh the row
  * when its id is in the posted list.
@@ -50,15 +51,42 @@
         MessageCenter.GetInstance().RemoveEventListener("ChooseMailChange", OnChooseMailChange);
     }
 
+    /// <summary>
+    /// Looks up the mail this row shows. Returns null, after a warning that names the action and the
+    /// row, when the row has no id or the mail is not in the local data.
+    /// </summary>
+    private EmailMessage.Mail FindRowMail(string action)
+    {
+        if (string.IsNullOrEmpty(mailID))
+        {
+            Debug.LogWarning("MailSprite: cannot " + action + " row '" + name + "', it has no mail id", this);
+            return null;
+        }
+
+        EmailMessage.Mail mail = GlobalDataManager.mailData.GetMailByID(mailID);
+        if (mail == null)
+        {
+            Debug.LogWarning("MailSprite: cannot " + action + " row '" + name + "', mail '" + mailID
+                + "' is not in the local mail data", this);
+        }
+        return mail;
+    }
+
     private void OnClickRow(GameObject go)
     {
+        // Looked up before anything is sent or posted, so a missing mail leaves no half-done click.
+        EmailMessage.Mail _mail = FindRowMail("open");
+        if (_mail == null)
+        {
+            return;
+        }
+
         EmailMessage.CmSeeMail mail = new EmailMessage.CmSeeMail();
         mail.id = mailID;
         SocketManager.GetInstance().SendMessage(9001, 2, mail, -1);
         
         // The local mail is marked displayState 2 at once and its icon is redrawn, without waiting
         // for any server reply.
-        EmailMessage.Mail _mail = GlobalDataManager.mailData.GetMailByID(mailID);
         MessageCenter.GetInstance().PostEvent("ChooseMailChange", mailID);
         _mail.displayState = 2;
         ResfreshState(_mail);
@@ -106,12 +134,24 @@
 
     private void UpdateRowData(object data)
     {
-        // The payload must be a List<string>, as MailPanel.OnReceiveCallBack posts it; any other
-        // type makes the cast throw InvalidCastException.
-        List<string> list = (List<string>)data;
+        // The payload must be a List<string>, as MailPanel.OnReceiveCallBack posts it; anything
+        // else is reported with its type and the row stays as it is.
+        List<string> list = data as List<string>;
+        if (list == null)
+        {
+            Debug.LogError("MailSprite: UpdateMail expects a List<string> of mail ids but got "
+                + (data == null ? "null" : data.GetType().FullName), this);
+            return;
+        }
+
         if (list.Contains(mailID))
         {
-            EmailMessage.Mail mail = GlobalDataManager.mailData.GetMailByID(mailID);
+            EmailMessage.Mail mail = FindRowMail("update");
+            if (mail == null)
+            {
+                return;
+            }
+
             txt_mailTitle.text = mail.title;
             txt_form.text = StringUtil.readClientLanguage(1207);
 
@@ -123,9 +163,17 @@
     {
         if (mail == null)
         {
+            // A reused row must not keep showing, or opening, the mail it was bound to before.
+            Debug.LogWarning("MailSprite: row '" + name + "' was given no mail and is left blank", this);
+            mailID = null;
+            txt_mailTitle.text = string.Empty;
+            txt_form.text = string.Empty;
+            txt_date.gameObject.SetActive(false);
+            icon.enabled = false;
             return;
         }
 
+        icon.enabled = true;
         mailID = mail.id;
         txt_mailTitle.text = mail.title;
         txt_form.text = StringUtil.readClientLanguage(1207);
@@ -135,7 +183,8 @@
 
     private void OnChooseMailChange(object obj)
     {
-        string itemId = obj.ToString();
+        // A null payload means that no mail is chosen, so the row takes the plain background.
+        string itemId = obj == null ? null : obj.ToString();
         // Each row compares the posted id with its own, so only a matching row gets the
         // highlighted background and every other row gets the plain one.
         if (itemId != null && mailID == itemId)
